When a caller navigates for a result twice with the same parameter object, its own OnResult callback runs for the first navigation only. The second navigation still returns its result to the awaiting code, but the callback is silently skipped. The same happens on a retry after the first navigation was cancelled or its view model was never shown. A caller that updates its state in OnResult therefore misses the result.

Every navigation should run the caller's callback once with its winning result, however often the parameter is reused. The null reported when a view is destroyed must still be ignored.

Navigate replaces param.OnResult with a lambda that tries to complete a TaskCompletionSource and, only if that succeeds, awaits the callback it found on the parameter. The lambda is never taken off again, so after the method returns, the caller's object still carries it. That is harmless for a parameter that is used once and wrong for one that is used again.

On the second call, callerOnResult is no longer the caller's callback but the lambda from the first call. The second lambda completes its own source and then invokes the first lambda. The first source is already complete, so its TrySetResult returns false and the caller's callback behind it is never reached. The guard that lets the first result win also blocks every later navigation.

Take a parameter whose OnResult is a callback C, and let the first navigation report "a" and the second "b". Under the present lines the first navigation returns "a" and runs C("a"), while the second returns "b" and runs nothing. With the change, the second navigation returns "b" and also runs C("b"). C sees each result once.

A retry shows the same fault without any earlier success. If the first Navigate comes back with shown as false, the source is completed with default and C does not run, which is intended. If the caller then tries again with the same parameter and the view model reports "b", the present code calls into the first lambda, fails its TrySetResult and drops C("b"). Cancellation completes the source in the same way, so a retry after it loses the callback too. In the new code both cases leave a completed reporter behind, and the next navigation looks past it to C.

The obvious repair is to put the original callback back on the parameter once the task has completed. I reject it because a view model closed with a result also reports null when its view is destroyed, and that can happen after Navigate has returned. With C restored by then, the late null would go straight to C as a second result. The wrapper has to stay in place to absorb that null, so the next navigation must be able to recognise it instead.

A lambda cannot be recognised in a clean way, so I move the source and the captured callback into a small private class, ResultReporter, and assign its Report method to OnResult. The delegate's Target is then the reporter itself, and a later navigation can ask whether that reporter has finished and which callback it holds. Each navigation gets its own reporter, which matters because the service is registered as a singleton and should not hold per-navigation state in its fields. The field that stores the callback needs an explicit type, and I use Func<TResult, Task>, which is probably how OnResult is declared, given the async lambda assigned to it and the awaited call.

Only finished reporters are skipped. If the first navigation is still pending when the parameter is used again, the present code chains the two: one result completes both tasks and runs C once. Skipping a pending reporter would leave the first caller waiting for a result that nobody delivers, so in that case the new reporter wraps the old one as before. The same applies when the inner Navigate throws, since its reporter never completes and still passes a result on to C.

The check is a loop because reporters can be nested. Suppose a second navigation wraps a pending first one and both then complete. A third navigation has to step over both to find C. If only the second was cancelled, the loop stops at the first, which is still pending, and the third result completes it. A caller that assigns a fresh callback between navigations is unaffected, because that delegate's Target is not a reporter and it is used as it stands.

One limit remains. The parameter has a single OnResult, so a late null from the first view that arrives after a second navigation has started is taken as the second navigation's result. The present lines complete the second task with null in that situation as well, and the parameter gives no way to tell the two view models apart. I leave that alone, but with the change C also runs with that null.

Tests should use a fake inner navigation service and one parameter object. They should pin down that two navigations in a row run the callback with each result, that a retry after a not-shown or cancelled attempt runs it once, and that a null reported after the first result, before any reuse, does not reach it. A further test should start a second navigation while the first is pending and check that both tasks complete and the callback runs once. The comments that describe the wrapping and the forwarding members also need to match the new structure.

@@ -1,8 +1,9 @@
 /*
  * Wraps MvvmCross navigation and adds a result-returning flow for view models whose parameter
  * carries an OnResult callback. Navigate wraps that callback so the first reported result
- * completes the awaited task. Close reports the result through the same callback before closing
- * the view model. The other members forward directly to the wrapped IMvxNavigationService.
+ * completes the awaited task, and a parameter used again still reaches the caller's own callback.
+ * Close reports the result through the same callback before closing the view model. The other
+ * public members forward directly to the wrapped IMvxNavigationService.
  */
 using System;
 using System.Threading;
@@ -33,28 +34,17 @@
             where TViewModel : IResultViewModelBase<TParameter, TResult>
             where TParameter : IResultParameter<TResult>
         {
-            // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline inside
-            // whatever code sets the result, such as the view model's close path or the
-            // cancellation callback.
-            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The caller's own callback is captured before it is replaced, so it still runs, once
-            // and only for the winning result.
-            var callerOnResult = param.OnResult;
-            // Mutates the caller's parameter object: after this point its OnResult is the wrapper,
-            // not the original callback.
-            param.OnResult = async result =>
-            {
-                // The first result wins: a view model closed with a result also reports null when its view is destroyed.
-                if (completion.TrySetResult(result) && callerOnResult != null)
-                {
-                    await callerOnResult(result).ConfigureAwait(false);
-                }
-            };
+            // per navigation and only for the winning result.
+            var reporter = new ResultReporter<TResult>(param.OnResult);
+            // Mutates the caller's parameter object: from here on its OnResult is the reporter. It is
+            // not restored, because a null reported later by a destroyed view must still be ignored.
+            param.OnResult = reporter.Report;
 
             // Cancellation completes the task with default(TResult) instead of cancelling it, so
             // callers get e.g. null rather than an OperationCanceledException; the registration is
             // disposed when the method returns.
-            using (cancellationToken.Register(() => completion.TrySetResult(default)))
+            using (cancellationToken.Register(reporter.CompleteWithDefault))
             {
                 // The invocation origin reaches MvvmCross as a presentation bundle; the returned
                 // bool tells whether the view model was shown.
@@ -65,12 +55,12 @@
                 // the task rather than leaving it pending forever.
                 if (!shown)
                 {
-                    completion.TrySetResult(default);
+                    reporter.CompleteWithDefault();
                 }
 
                 // Completes with whichever comes first: the view model's result, cancellation, or
                 // the failed-navigation default.
-                return await completion.Task.ConfigureAwait(false);
+                return await reporter.Result.ConfigureAwait(false);
             }
         }
 
@@ -93,7 +83,7 @@
         }
 
         /// <summary>
-        /// This and the remaining members forward unchanged, so they get none of the first-result
+        /// This and the remaining public members forward unchanged, so they get none of the first-result
         /// handling above.
         /// </summary>
         public Task<bool> Navigate(Type viewModelType, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default) =>
@@ -129,5 +119,40 @@
 
         public Task<bool> ChangePresentation(MvxPresentationHint hint, CancellationToken cancellationToken = default) =>
             _navigationService.ChangePresentation(hint, cancellationToken);
+
+        private sealed class ResultReporter<TResult>
+        {
+            // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline inside
+            // whatever code sets the result, such as the view model's close path or the
+            // cancellation callback.
+            private readonly TaskCompletionSource<TResult> _completion =
+                new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly Func<TResult, Task> _callerOnResult;
+
+            public ResultReporter(Func<TResult, Task> onResult)
+            {
+                // A reused parameter still carries the reporter of its last navigation. A completed one
+                // swallows every result, so it is skipped; a pending one still has a caller waiting.
+                while (onResult?.Target is ResultReporter<TResult> previous && previous.Result.IsCompleted)
+                {
+                    onResult = previous._callerOnResult;
+                }
+
+                _callerOnResult = onResult;
+            }
+
+            public Task<TResult> Result => _completion.Task;
+
+            public void CompleteWithDefault() => _completion.TrySetResult(default);
+
+            public async Task Report(TResult result)
+            {
+                // The first result wins: a view model closed with a result also reports null when its view is destroyed.
+                if (_completion.TrySetResult(result) && _callerOnResult != null)
+                {
+                    await _callerOnResult(result).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
